The merge tests for UIColumnLayout leave gaps. The empty-target test compares only field counts, so a merge that produces blank or repeated fields still passes. The removed-field test checks change types but never that the matched field took the source's label. Nothing covers one merge that adds, updates and drops fields together, or a target holding its fields in another order than the source. Please cover these cases, checking names and labels as well as counts, so that a merge which loses or misplaces field content fails. Keep every existing check.

The test that merges into an empty target ends with two checks, and both are about size: the target has as many fields as the source, and that number is three. Neither looks at what the fields contain. The point of the test is that fields arrive in the target, and a field that arrives without its PropertyName or LabelText has not really arrived.

A concrete case shows the hole. Say the source fields are named A, B and C, and a faulty merge adds three new fields but never copies anything into them. The present lines compare 3 with 3 twice and pass. If I look up each source field in the target by name, the lookup for A finds 0 fields where 1 is expected, and the test fails at the first field. The same lookup catches a merge that adds A three times, because it then finds 3 instead of 1.

To compare labels in that test I want the source labels to be definite values. The setup gives the first three fields random names and says nothing about labels, and what the factory puts there still has to be checked. If the labels were empty, comparing them would prove little, since a new field probably starts with an empty label too. So I give the same three fields random labels next to the names. The comment about the first three fields getting random names stays accurate.

The removed-field test has a similar gap. It ends by checking that the matched field is marked UpdateEntry and the unmatched one DeleteEntry. A merge that sets the mark but forgets to copy the label satisfies both. The file's opening comment says target fields are made with a different random LabelText, so the material for a stronger check is already in place. One further assertion, that the target label now equals the source label, closes it, and the change-type checks stay as they are.

The larger omission is a mixed merge. The opening comment lists adding to an empty target, overwriting matched labels and keeping a missing field marked DeleteEntry as separate results. In real use these probably happen together: someone adds one field, relabels another and drops a third before the layouts are merged. An implementation can get each right alone and still go wrong in combination, for instance by marking fields for deletion in a pass that also catches the ones it has just added.

For that case I build a source with a matched field and a new field, and a target with a copy of the matched field and one field of its own. Both layouts start with 2 fields and the target should end with 3. The matched field must be the same object as before, with the source's label and UpdateEntry. The new field must be present with its name and label. The target's own field must still be there, marked DeleteEntry and holding the label it had before.

I am careful about the change type of the new field. AddEntry is the obvious guess, but none of the existing checks I am working beside states that an added field gets it, and I do not want to invent a rule in a test. What clearly must hold is that a field present in the source is not marked for deletion, so I assert only that. If AddEntry turns out to be the intended contract, tightening the assertion later is easy.

The second new case concerns order. When a target holds its fields in the same sequence as the source, a merge that pairs fields by position gives the same outcome as one that pairs by PropertyName. The tests should tell these apart, because the opening comment makes the shared PropertyName the link between a target field and its source field.

Take a source of Alpha with label x and Beta with label y, and a target of Beta with label p followed by Alpha with label q. Pairing by name leaves the original Beta object with y and the original Alpha object with x. Pairing by position, and copying every value, turns the first object into Alpha with x and the second into Beta with y. Names and labels alone look right in both cases, so the label check does not separate them. Checking that the object found under each name is the one originally added under it does, and it fails for the positional version.

That is why the shared lookup should return the field it finds. Each case needs the same two facts, exactly one field with this name and the source's label on it, and some cases then want identity or change type as well. A small private assertion beside the existing field helpers states the common part once, and its callers carry on with the returned field.

I prefer an explicit count over First for the lookup. First would accept the earliest match and hide a duplicate, and a duplicate is one of the likelier failures when a merge both updates and adds. Single would reject it, but with an exception instead of an assertion failure. Collecting the matches and asserting that there is 1, with the property name in the message, gives a readable result. It only needs Where and ToList from System.Linq, so no new dependency comes in.

I considered folding these checks into the existing tests by giving them extra fields. That would blur names that each describe one situation, and a failure would say less about its cause. Separate tests for the mixed merge and the different order keep the current cases readable. The only existing tests I touch are the two whose own claims are under-checked, and there I only add to what they assert.

Random strings raise the question of accidental collisions. If two names coincided, the lookup would find two fields and fail for the wrong reason. The field helper already relies on random strings for both PropertyName and LabelText, so I accept the same small risk. The label of the target's own field is read into a local before the merge, because comparing the object with itself afterwards would prove nothing.

The opening comment counts four results, which stops being right once the mixed and reordered merges are covered, so it has to describe the wider set. Nothing outside the tests changes, and the helper is private, so no other code is affected. These cases should pass if the merger pairs fields by PropertyName, as the file describes. If one fails, that needs checking in the merger itself, and the assertion should not simply be relaxed.

@@ -3,9 +3,10 @@
  * MergeableBORegistry. Source layouts come from the UIColumnLayout test factory or are built by
  * hand, and target layouts are filled with the helpers below. Target fields are made to share a
  * PropertyName with a source field while holding a different random LabelText. The tests check
- * four results: fields are added to an empty target, labels of matched fields are overwritten, a
- * field missing from the source is kept and marked DeleteEntry, and scalar values such as Width
- * are copied.
+ * these results: fields are added to an empty target with their names and labels, labels of
+ * matched fields are overwritten whatever order the fields are in, a field missing from the
+ * source is kept and marked DeleteEntry, one merge can add, update and mark fields together, and
+ * scalar values such as Width are copied.
  */
 using System.Linq;
 using FireStarter.Base;
@@ -56,6 +57,10 @@
             SetPropertyName(uiFields[0]);
             SetPropertyName(uiFields[1]);
             SetPropertyName(uiFields[2]);
+            // Random labels make the label comparison after the merge meaningful.
+            uiFields[0].LabelText = TestUtilsShared.GetRandomString();
+            uiFields[1].LabelText = TestUtilsShared.GetRandomString();
+            uiFields[2].LabelText = TestUtilsShared.GetRandomString();
            
             var toColumnLayout = new UIColumnLayout();
             Assert.Greater(fromColumnLayout.UIFields.Count, 2);
@@ -66,6 +71,12 @@
             Assert.AreEqual(fromColumnLayout.UIFields.Count, toColumnLayout.UIFields.Count);
             // Pins the count at three, matching the three fields named above.
             Assert.AreEqual(3, toColumnLayout.UIFields.Count);
+            // The counts alone would also pass with blank or repeated fields, so every source field
+            // is looked up by name.
+            foreach (UIField fromUIField in uiFields)
+            {
+                AssertUIFieldMerged(fromUIField, toColumnLayout);
+            }
         }
 
         /// <summary>
@@ -146,6 +157,20 @@
             uiField.PropertyName = TestUtilsShared.GetRandomString();
             uiField.LabelText = TestUtilsShared.GetRandomString();
             return uiField;
+        }
+
+        /// <summary>
+        /// Asserts that the target holds exactly one field with the source field's PropertyName and
+        /// that it carries the source field's LabelText; it returns that field for further checks.
+        /// </summary>
+        private static UIField AssertUIFieldMerged(UIField fromUIField, UIColumnLayout toColumnLayout)
+        {
+            var matches = toColumnLayout.UIFields
+                .Where(field => field.PropertyName == fromUIField.PropertyName)
+                .ToList();
+            Assert.AreEqual(1, matches.Count, "Target fields named " + fromUIField.PropertyName);
+            Assert.AreEqual(fromUIField.LabelText, matches[0].LabelText);
+            return matches[0];
         }
 
         [Test]
@@ -193,6 +218,62 @@
             // is marked DeleteEntry.
             Assert.AreEqual(ChangeType.UpdateEntry, toUIField.PendingChangeType);
             Assert.AreEqual(ChangeType.DeleteEntry, toUIField2.PendingChangeType);
+            // The labels differ before the merge, so an equal label proves that the value was
+            // copied and not only the change type set.
+            Assert.AreEqual(fromUIField.LabelText, toUIField.LabelText);
+        }
+
+        [Test]
+        public void Test_MergeUIColumnLayout_WhenAddedUpdatedAndRemovedFields_ShouldApplyEachChange()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<UIColumnLayout> mergeUIColumnLayout = MergeableBORegistry.Instance.Resolve<UIColumnLayout>();
+            var fromColumnLayout = new UIColumnLayout();
+            var matchedUIField = CreateUIField(fromColumnLayout);
+            var newUIField = CreateUIField(fromColumnLayout);
+
+            var toColumnLayout = new UIColumnLayout();
+            // The target holds the matched field and one the source lacks, but not the new field.
+            var toMatchedUIField = AddCopiedUIField(toColumnLayout, matchedUIField);
+            var toUnmatchedUIField = CreateUIField(toColumnLayout);
+            var unmatchedLabelText = toUnmatchedUIField.LabelText;
+            Assert.AreEqual(2, fromColumnLayout.UIFields.Count);
+            Assert.AreEqual(2, toColumnLayout.UIFields.Count);
+            //---------------Execute Test ----------------------
+            mergeUIColumnLayout.MergeBOFrom(fromColumnLayout, toColumnLayout);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(3, toColumnLayout.UIFields.Count);
+            Assert.AreSame(toMatchedUIField, AssertUIFieldMerged(matchedUIField, toColumnLayout));
+            Assert.AreEqual(ChangeType.UpdateEntry, toMatchedUIField.PendingChangeType);
+            // A field that has just been added must not be taken for one the source lacks.
+            var toNewUIField = AssertUIFieldMerged(newUIField, toColumnLayout);
+            Assert.AreNotEqual(ChangeType.DeleteEntry, toNewUIField.PendingChangeType);
+            // The unmatched field is only marked; its own label stays.
+            Assert.IsTrue(toColumnLayout.UIFields.Contains(toUnmatchedUIField));
+            Assert.AreEqual(ChangeType.DeleteEntry, toUnmatchedUIField.PendingChangeType);
+            Assert.AreEqual(unmatchedLabelText, toUnmatchedUIField.LabelText);
+        }
+
+        [Test]
+        public void Test_MergeUIColumnLayout_WhenFieldsInDifferentOrder_ShouldMatchByPropertyName()
+        {
+            //--------------Setup test pack------------------
+            IMergeBO<UIColumnLayout> mergeUIColumnLayout = MergeableBORegistry.Instance.Resolve<UIColumnLayout>();
+            var fromColumnLayout = new UIColumnLayout();
+            var fromUIFieldOne = CreateUIField(fromColumnLayout);
+            var fromUIFieldTwo = CreateUIField(fromColumnLayout);
+
+            var toColumnLayout = new UIColumnLayout();
+            // The copies are added in reverse, so matching by position would pair the wrong fields.
+            var toUIFieldTwo = AddCopiedUIField(toColumnLayout, fromUIFieldTwo);
+            var toUIFieldOne = AddCopiedUIField(toColumnLayout, fromUIFieldOne);
+            //---------------Execute Test ----------------------
+            mergeUIColumnLayout.MergeBOFrom(fromColumnLayout, toColumnLayout);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, toColumnLayout.UIFields.Count);
+            // AreSame is what tells matching by name from overwriting by position.
+            Assert.AreSame(toUIFieldOne, AssertUIFieldMerged(fromUIFieldOne, toColumnLayout));
+            Assert.AreSame(toUIFieldTwo, AssertUIFieldMerged(fromUIFieldTwo, toColumnLayout));
         }
 
         [Test]
